When something goes wrong while the program popup loads or saves weeks, the user is rarely told. A save that fails still closes the popup and carries on as if every week had been stored, so the workout choice is lost without a word. A load that breaks off can leave a blank popup, a program without a current week breaks saving, and one load error appears under the heading "Blood Sugar". Each of these failures should be reported clearly under "My Program", and a failed save should leave the popup open for another try, unless the session has expired.

The serious weakness sits in SaveWeeks. Both branches run the saves inside Task.Run and attach a continuation that takes a parameter called arg and never looks at it. A continuation attached this way runs whether the task succeeds or faults, so DismissPopup(null) is reached in every case. The user chose a week, the save failed, and the popup closes exactly as it would after a success.

There are two ways a save can fail. SaveProgramWeeks can throw, in which case the task faults and the remaining weeks are never attempted. Or it can return normally and leave the view model's HasException set, which is how the load path already learns of errors. I infer that saving probably reports the same way, since it is the same view model, but that should be confirmed. Today neither signal is read after a save, so I want to honour both.

Take a program with weeks 1 to 4 where week 3 is current. GetCurrentWeek gives 3, the code skips 2, and weeks 3 and 4 are to be saved. Suppose week 3 throws. Under the present lines week 4 is never attempted, the exception goes unobserved, and the popup closes. Under the new lines the user reads "Week 3 could not be saved. Please try again." and the popup is still there.

Now suppose week 3 does not throw but sets HasException. At present the loop goes on to week 4, and the result for week 3 joins the others in the second branch, from where it is handed on to the calendar step. With the new behaviour the loop stops at week 3, the view model's error is shown, and nothing reaches the calendar. Stopping at the first failure seems right to me, because carrying on after a dropped connection or an expired session would only repeat the error.

Both branches contain the same loop apart from whether they keep the results, so I put the loop into one method, TrySaveWeeks, which reports the failure itself and returns a bool. Each branch stores that in a local called saved, and the continuation returns early when it is false. Checking arg.IsFaulted in each continuation would be smaller, but it misses the HasException case and cannot name the week that failed.

There is a further reason not to lean on arg.IsFaulted. In the second branch the same task also writes calendar entries, so a fault there may mean that the weeks were stored and only the calendar went wrong. Telling the user to save again would then be false. With a separate saved flag, a calendar exception after successful saves still leads to the popup closing and WorkoutsView opening, as it does now. Reporting calendar trouble is a different matter and I leave it alone.

The loading dialog needs care. In the success path it is dismissed in the continuation after DismissPopup, and an early return would skip that. So TrySaveWeeks dismisses it before showing any message, which also keeps the alert from appearing beneath a "Saving" spinner. These calls run off the UI thread, but the load continuation already calls the same PopupHelper and ErrorHandling methods from a background thread, so they presumably marshal on their own.

Keeping the popup open means the message subscriptions stay alive as well, so a second save request is still received. It starts again from the current week and resends weeks that may already be stored. As the call returns an edit model I expect that to be an update rather than an insert, but whether repeating it is harmless is worth checking. The same goes for HasException being reset at the start of each call, since a stale value would make every retry look like a failure.

The next gap is at the very top of SaveWeeks. GetCurrentWeek takes the first week flagged IsCurrent and reads WeekNumber from it straight away. If no week carries the flag, FirstOrDefault gives null and the read throws, after the "Saving" dialog is already up. SaveWeeks is handled on the main thread, so that probably brings the app down.

I make GetCurrentWeek return a nullable int and let SaveWeeks check it before showing the dialog. Null then means that there is no program, no weeks or no current week, and the user is told that nothing was saved. I prefer null to a fallback of 0 or 1, because guessing a start would save weeks from the past. A real WeekNumber passes through untouched: 3 still becomes a skip of 2, and 1 still becomes a skip of 0.

On the load side, the continuation reads HasException but never the state of the task. If GetMyProgramAsync throws without setting that property, the code goes on to viewModel.UserProgramModel.ProgramDetails. With no model set, that throws inside the continuation, where nobody sees it, and the popup stays blank. I check both IsFaulted and IsCanceled, because an HTTP timeout commonly surfaces as a cancelled task rather than a faulted one.

The order of the two load checks matters. HasException stays first, because it leads to the more specific error and to the handling of an expired session, and the general message only covers what the view model did not record. The expired session steps, which are Logout, SecurityContext.Clear and Finish, move unchanged into ShowViewModelError so that a save gets them too. In that one case the popup does close after a failed save, since there is no session left to retry with.

While there, I correct the first argument of ErrorHandling.ShowErrorMessage. It says "Blood Sugar", which is presumably a heading carried over from another screen, whereas the alerts next to it all say "My Program". The third argument stays true. Callers notice nothing in how the popup is started: WorkoutsView only assigns SelectedWorkout on this class, and that member is unaffected.

A test should pin the save outcomes with a view model whose SaveProgramWeeks can be told to fail. With weeks 3 and 4 pending, a throw on week 3 should give one attempt, a message naming week 3 and a popup that is not finishing; HasException after week 3 should also stop before week 4. Two successes should still close the popup. A program without a current week should produce the alert and no save call, and a cancelled load should show the load message.

@@ -5,7 +5,8 @@
  * static tokens, first dropping any left by an earlier instance. LoadData fetches the program on a
  * background task, validates it, builds WorkoutToAddProgram and refreshes the week label and
  * arrows on the UI thread. SaveWeeks saves the weeks from the current one onward and updates
- * calendar events when allowed, then reopens WorkoutsView.
+ * calendar events when allowed, then reopens WorkoutsView. A failed load or save is reported to
+ * the user, and after a failed save the popup stays open unless the session has expired.
  */
 using Android.App;
 using Android.Content;
@@ -142,19 +143,16 @@
                     PopupHelper.ShowAlertDialog(this, "My Program", GetString(Resource.String.error_http_response_empty), "OK");
                     return;
                 }
-                // On failure, an expired session logs out, clears the security context and
-                // finishes. The error message is shown either way.
                 if (viewModel.HasException)
                 {
-                    //Handle Session Details Expiration
-                    if (SessionContext.HasExpectationFailed)
-                    {
-                        viewModel.Logout();
-                        SecurityContext.Clear();
-                        this.Finish();
-                    }
-
-                    ErrorHandling.ShowErrorMessage("Blood Sugar", this, true);
+                    ShowViewModelError();
+                    return;
+                }
+                // Covers failures the view model did not record. A request that times out can end
+                // as a cancelled task instead of a faulted one.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    PopupHelper.ShowAlertDialog(this, "My Program", "Your program could not be loaded. Please close this window and try again.", "OK");
                     return;
                 }
                 if (viewModel.UserProgramModel.ProgramDetails == null)
@@ -215,29 +213,42 @@
         /// <param name="sender">Object of varying type.</param>
         private void SaveWeeks(object sender)
         {
+            // Without a current week there is no starting point for the save.
+            var currentWeekNumber = GetCurrentWeek();
+            if (currentWeekNumber == null)
+            {
+                PopupHelper.ShowAlertDialog(this, "My Program", "The current week of your program could not be found, so nothing was saved.", "OK");
+                return;
+            }
+
             PopupHelper.ShowLoadingDialog(this, "Saving");
             //This function aims to reduce the saving process time as well as running saving and calendar process in background task.
-            var currentWeek = GetCurrentWeek() - 1;
+            var currentWeek = currentWeekNumber.Value - 1;
             var programWeeks = viewModel.UserProgramModel.ProgramDetails.UserProgramWeeks.Skip(currentWeek).ToList();
 
             var programWeekResult = new List<ProgramWeekEditModel>();
+            var saved = false;
 
             DBService = Mvx.IoCProvider.Resolve<IDatabaseService>();
             var calendarEvents = DBService.GetItems<DefaultCalendar>();
             // Without stored DefaultCalendar rows, the weeks are only saved, and with calendar
             // access existing events are removed before WorkoutsView opens with SaveWeeksPopup
             // true. Otherwise each saved result is added to the calendar when access is allowed,
-            // and WorkoutsView always opens with SaveWeeksPopup false.
+            // and WorkoutsView opens with SaveWeeksPopup false. In both cases a failed save stops
+            // before the calendar and WorkoutsView are touched.
             if (calendarEvents.Count == 0)
             {
                 Task.Run(() =>
                 {
-                    foreach (UserProgramWeeks item in programWeeks)
+                    saved = TrySaveWeeks(programWeeks, programWeekResult);
+                }).ContinueWith(arg =>
+                {
+                    // The failure has already been shown, and the popup stays open for a retry.
+                    if (!saved)
                     {
-                        viewModel.SaveProgramWeeks(item);
+                        return;
                     }
-                }).ContinueWith(arg =>
-                {
+
                     // Closes the popup and its subscriptions before WorkoutsView is started. In
                     // this branch WorkoutsView only opens when calendar access is allowed.
                     DismissPopup(null);
@@ -256,12 +267,9 @@
             {
                 Task.Run(() =>
                 {
-                    foreach (UserProgramWeeks item in programWeeks)
-                    {
-                        programWeekResult.Add(viewModel.SaveProgramWeeks(item));
-                    }
-
-                    if (SessionContext.CanAccessCalendar)
+                    saved = TrySaveWeeks(programWeeks, programWeekResult);
+
+                    if (saved && SessionContext.CanAccessCalendar)
                     {
                         foreach (ProgramWeekEditModel item in programWeekResult)
                         {
@@ -270,6 +278,11 @@
                     }
                 }).ContinueWith(arg =>
                 {
+                    if (!saved)
+                    {
+                        return;
+                    }
+
                     DismissPopup(null);
                     PopupHelper.DismissLoadingDialog(this);
                     var intent = new Intent(this, typeof(WorkoutsView));
@@ -308,11 +321,58 @@
             this.Finish();
         }
 
-        private int GetCurrentWeek()
-        {
-            // Returns the WeekNumber of the first week flagged IsCurrent.
-            var userWeek = viewModel.UserProgramModel.ProgramDetails.UserProgramWeeks.Where(week => week.IsCurrent).FirstOrDefault();
-            return userWeek.WeekNumber;
+        /// <summary>
+        /// Saves the weeks in order and stops at the first failure, which is shown to the user.
+        /// </summary>
+        /// <param name="programWeeks">Weeks to save.</param>
+        /// <param name="results">Receives the results of the save calls.</param>
+        /// <returns>True when every week was saved.</returns>
+        private bool TrySaveWeeks(IEnumerable<UserProgramWeeks> programWeeks, List<ProgramWeekEditModel> results)
+        {
+            foreach (UserProgramWeeks item in programWeeks)
+            {
+                try
+                {
+                    results.Add(viewModel.SaveProgramWeeks(item));
+                }
+                catch (Exception)
+                {
+                    PopupHelper.DismissLoadingDialog(this);
+                    PopupHelper.ShowAlertDialog(this, "My Program", $"Week {item.WeekNumber} could not be saved. Please try again.", "OK");
+                    return false;
+                }
+
+                if (viewModel.HasException)
+                {
+                    PopupHelper.DismissLoadingDialog(this);
+                    ShowViewModelError();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowViewModelError()
+        {
+            // An expired session logs out, clears the security context and finishes. The error
+            // message is shown either way.
+            if (SessionContext.HasExpectationFailed)
+            {
+                viewModel.Logout();
+                SecurityContext.Clear();
+                this.Finish();
+            }
+
+            ErrorHandling.ShowErrorMessage("My Program", this, true);
+        }
+
+        private int? GetCurrentWeek()
+        {
+            // Returns the WeekNumber of the first week flagged IsCurrent, or null when there is no
+            // program or no such week.
+            var userWeek = viewModel.UserProgramModel?.ProgramDetails?.UserProgramWeeks?.FirstOrDefault(week => week.IsCurrent);
+            return userWeek?.WeekNumber;
         }
 
         private void UpdateWeekName()
